The base output stream has a plain `write(int)` method, but calling it always throws NO_IMPLEMENT. Code that only wants to push raw bytes into a marshalling stream, such as an encapsulation or an opaque blob, cannot do so through the byte-oriented entry point. It has to call the CORBA-specific octet methods instead. The stream should accept a single byte, a whole byte array, or a slice of a byte array through `write`, and treat them as octets. A bad slice should be rejected before anything reaches the stream, so that generic byte-writing code can use the stream directly.

Today `write(int b)` is the only byte-level method on the base class, and it throws NO_IMPLEMENT unconditionally. Its comment points the caller to `write_octet`. So the class already has everything needed to put raw bytes on the wire. `write_octet` and `write_octet_array` are abstract and every concrete stream must implement them. Only the familiar byte-oriented surface is missing. The generated helpers use the typed `write_*` methods and never call `write(int)`, so nothing depends on the exception.

I want `write(int)` to write one octet. I also want two array forms: `write(byte[])` for a whole buffer and `write(byte[], int, int)` for a slice. All three stay on the base class and forward to the existing abstract octet methods. Concrete streams then gain the feature without change, and every stream behaves the same.

I considered making these abstract or virtual so each stream could supply its own byte path. That would force every existing stream to add code for something the octet methods already do. `write_octet_array` is where a stream would optimise bulk bytes anyway, so a non-virtual forwarder loses nothing. It also matches how `write(int)` is declared now.

For the single-byte form I follow the usual byte-stream convention. The low 8 bits of the int are written and the upper 24 are ignored. I mask with `0xFF` and cast inside `unchecked`, so the result does not depend on the project's overflow-checking setting. For example, `write(0x1FF)` throws NO_IMPLEMENT today; afterwards it writes the single octet 0xFF. `write(-1)` also writes 0xFF, and `write(65)` writes 0x41.

The array forms need argument checks, because the file's slice convention puts the range in the caller's hands. The existing comment says array writers take length elements starting at offset. `write(byte[])` throws ArgumentNullException for a null array and otherwise passes offset 0 and the array's length. The slice form also rejects a negative offset, a negative length, and any slice that runs past the end. I test `len > b.Length - off` rather than `off + len > b.Length`. Once `off` is known to be non-negative the subtraction cannot overflow, while the sum could wrap for large values.

Take a three-byte array {1, 2, 3}. `write(arr, 1, 2)` writes 2 then 3. `write(arr, 2, 2)` fails because 2 exceeds 3 − 2, and nothing is written. `write(arr, 4, 0)` also fails, since 0 exceeds −1, so an offset past the end is caught even for an empty slice. `write(arr, 3, 0)` passes and forwards an empty slice. The exception names "off" when the offset is negative and "len" otherwise, which is close enough to point the caller at the bad argument. I use the standard argument exceptions from `System`, which the file already imports, rather than reaching for a CORBA exception type the file does not reference.

Beyond the method bodies, the comments need work. The doc on `write(int)` says it is not supported and always throws NO_IMPLEMENT, which becomes false. The class summary says every write op is left to the concrete stream, which is no longer the whole story. I will note that the byte-level overloads are built on the octet methods. I will also add short remarks at `write_octet` and `write_octet_array` so an implementer knows these are the targets of the new overloads. A stream author who changes octet semantics then knows `write` changes with it.

A test should pin several things. `write(int)` on a recording stream should produce exactly one `write_octet` call with the masked value, covering 0x1FF and −1. `write(byte[])` should forward offset 0 and the full length. The slice form should forward its arguments unchanged when they are valid. Null, negative offset, negative length, an overlong slice, and an offset past the end should each throw before any octet method is called.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Base for marshalling streams; every write_ op is left to the concrete stream.
+	/// The byte-level write overloads are built on write_octet and write_octet_array, so a
+	/// stream can also be fed raw bytes without knowing about CORBA types.
 	/// </summary>
 	public abstract class OutputStream
 	{	
@@ -15,6 +17,9 @@
 		public abstract void write_boolean(bool v);
 		public abstract void write_char(char v);
 		public abstract void write_wchar(char v);
+		/// <summary>
+		/// Also the target of write(int); a concrete stream needs no separate byte path.
+		/// </summary>
 		public abstract void write_octet(byte v);
 		public abstract void write_short(short v);
 		public abstract void write_ushort(ushort v);
@@ -36,6 +41,9 @@
         public abstract void write_boolean_array(bool[] v, int offset, int length);
         public abstract void write_char_array(char[] v, int offset, int length);
         public abstract void write_wchar_array(char[] v, int offset, int length);
+        /// <summary>
+        /// write(byte[]) and write(byte[], int, int) check their slice and forward here.
+        /// </summary>
         public abstract void write_octet_array(byte[] v, int offset, int length);
         public abstract void write_short_array(short[] v, int offset, int length);
         public abstract void write_ushort_array(ushort[] v, int offset, int length);
@@ -59,12 +67,40 @@
         public abstract void write_abstract_interface(System.Object obj);
         
         /// <summary>
-        /// Not supported here: any call throws NO_IMPLEMENT. A single byte goes through write_octet
-        /// instead.
+        /// Writes the low 8 bits of b as a single octet; the upper 24 bits are ignored.
         /// </summary>
         public void write(int b)
         {
-            throw new NO_IMPLEMENT();
+            write_octet(unchecked((byte)(b & 0xFF)));
+        }
+
+        /// <summary>
+        /// Writes every byte of b as octets, in order.
+        /// </summary>
+        public void write(byte[] b)
+        {
+            if (b == null)
+            {
+                throw new ArgumentNullException("b");
+            }
+            write_octet_array(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Writes len bytes of b starting at index off. Fails before anything is written
+        /// if the slice does not lie inside the array.
+        /// </summary>
+        public void write(byte[] b, int off, int len)
+        {
+            if (b == null)
+            {
+                throw new ArgumentNullException("b");
+            }
+            if (off < 0 || len < 0 || len > b.Length - off)
+            {
+                throw new ArgumentOutOfRangeException(off < 0 ? "off" : "len");
+            }
+            write_octet_array(b, off, len);
         }
 	}
 }
